The oxygen tank test only checks the two plain cases, no room and a room with APO true. It never checks a room where APO is missing or false, or APO being switched back off. Those are the cases where a loose check would spawn tanks that nobody allowed.

The oxygen tank test narrows the Luggage tab to the tank alone at weight 20. It spawns a two-spot LuggageBig with no room and asserts that no tank appears. It then sets PhotonNetwork.InRoom, creates a Room, sets CustomProperties["APO"] to true, and asserts that all four extras are tanks. Between those two states there is a gap. The same assertions would pass if the gate were "a room exists" rather than "the room says APO is true". They would also pass if the gate treated any APO entry as permission, or if it read the property once and cached it. Each of those would hand out tanks in rooms that never opted in.

I keep the changes inside this test and reuse its own spawn call and assertions. A separate fact would need the Only setup repeated and would split one rule across two places. The test already builds the room step by step, so the new states fit in that order. First comes a room with no APO property, then one with APO set to false, and then the existing true case. After the four-tank assertion, the test sets APO back to false and spawns once more. This pins down that the property is read on every spawn, not latched the first time it allows the tank.

For example, take a Room with no APO entry. A gate that only checks PhotonNetwork.InRoom would draw from a tab holding only the tank, and the four extras would be four tanks. The new assertion requires that none of the drawn names is Host.TfaTank. The same holds for APO = false. With APO = true the result stays exactly as today, four tanks counted by allowed.Count. Flipping APO back to false must again give no tank.

The new checks use only DoesNotContain. That way they make no claim about what the gated Luggage draws in place of the tank, or how many items it gives. That behaviour is not stated anywhere in this test, and the existing gated check already avoids pinning it down. No existing assertion or comment is loosened. I only add comments for the new states and keep the existing one about APO allowing the tank.

@@ -189,10 +189,22 @@
 
         PhotonNetwork.InRoom = true;
         PhotonNetwork.CurrentRoom = new Room();
+        // A room without APO, or with APO set to false, still gates the tank.
+        var noProperty = NewItems(() => Host.Spawner<Luggage>("LuggageBig", Host.Luggage, 2).TrySpawnItems());
+        Assert.DoesNotContain(Host.TfaTank, noProperty);
+        PhotonNetwork.CurrentRoom.CustomProperties["APO"] = false;
+        var falseProperty = NewItems(() => Host.Spawner<Luggage>("LuggageBig", Host.Luggage, 2).TrySpawnItems());
+        Assert.DoesNotContain(Host.TfaTank, falseProperty);
+
         // The room property APO allows it, and then all four extras of a two-spot Luggage Big are
         // tanks.
         PhotonNetwork.CurrentRoom.CustomProperties["APO"] = true;
         var allowed = NewItems(() => Host.Spawner<Luggage>("LuggageBig", Host.Luggage, 2).TrySpawnItems());
         Assert.Equal(4, allowed.Count(n => n == Host.TfaTank));
+
+        // APO is read on each spawn: turned off again, the tank is gated once more.
+        PhotonNetwork.CurrentRoom.CustomProperties["APO"] = false;
+        var regated = NewItems(() => Host.Spawner<Luggage>("LuggageBig", Host.Luggage, 2).TrySpawnItems());
+        Assert.DoesNotContain(Host.TfaTank, regated);
     }
 }
